The INVOICE prints one row per item, with QUANTITY, UNIT PRICE and AMOUNT, but the item table has no closing line that adds the rows up. The only figure under it is the page-footer TOTAL, which comes from a stored field on the declaration. Nobody can check on the printout that the lines agree with that total. The item table should end once, after its last row, with the summed quantity and summed amount. This should work both for the declaration's own lines and for a shipment's lines (外销 INVOICE), with the unit price column left empty.

The report has a master level bound to gh_outsource_operation and one DetailReportBand holding two bands. GroupHeader1 carries the four column captions and Detail1 carries the four value labels, xrLabel18 to xrLabel21. By default the band iterates the relation to gh_outsource_operation_detail. The value labels show gopd_t_usname, gopd_i_QTY, gopd_i_price and gopd_i_amount, and the last three are formatted "{0:n2}". Nothing in the DetailReport closes the table. The next printed thing is the PageFooter, where xrLabel23 shows gop_n_totalAmount, a single field read from the master row.

That is the gap. An invoice lists amounts per line and then states a total, but here the total is not derived from the lines. It is whatever was stored on the declaration. The same holds in shipment mode, where the constructor rebinds xrLabel23 to gop_n_act_amount. A reader cannot see whether the lines add up to the stated figure without doing the arithmetic by hand. A subtotal row computed from the rows actually printed closes that gap. It also makes a mismatch between the stored total and the lines visible on paper.

Where the row goes matters. The PageFooter is tied to the page, not to the item table. It repeats on every page, and anything summed there would be a per-page figure at best. GroupHeader1 is a header, and the DetailReport has no group fields that a GroupFooter could close on. The natural place is a ReportFooterBand added to the DetailReport's own Bands collection next to GroupHeader1 and Detail1. It prints once, after the last item row of that detail level, and it sits directly under the four columns it adds up. I will call it ReportFooter1, following the naming of the other bands.

Inside the band go three new labels, using the file's 475-wide column grid. xrLabel28 at (0, 0) holds the caption "SUBTOTAL:" under the DESCRIPTION column. xrLabel29 at (475, 0) sits under QUANTITY and xrLabel30 at (1425, 0) sits under AMOUNT. Nothing goes under UNIT PRICE, because a sum of unit prices means nothing. The band height is 60 and the labels are 50 high, matching Detail1 and GroupHeader1 so the row lines up with the table above it.

For the sums I use the library's own summary mechanism rather than computing numbers in code. Each summed label gets an XRSummary with Func set to Sum and Running set to SummaryRunning.Report. Inside a DetailReportBand that should scope the sum to the detail report's rows. I write the setup in the designer style the rest of InitializeComponent uses: local xrSummary1 and xrSummary2 objects, with FormatString, Func and Running assigned before the summary is attached to the label. The summary's FormatString is "{0:n2}", the same format the item labels use, so the subtotal reads like the rows above it. The data bindings on the summed labels carry an empty format string, because the summary's format is the one applied to the result.

The alternative the constructor seems to invite is to fill a label's Text from the DataTable after the adapters have run. That would mean walking the relation for the current master row, and doing it twice, once per mode, over columns with different names and types. It would also go stale if the report were ever refreshed. A summary bound to the same relation path as the item labels follows whatever the band iterates, with no extra code paths.

That ties the new labels to the constructor's branch. When gpo_a_id is not -1, the branch clears and rebinds xrLabel18 to xrLabel21 to the gh_product_outcomedetail relation, and it switches DetailReport.DataMember to the same path. If the subtotal labels kept their designer bindings to gopd_i_QTY and gopd_i_amount, they would point at a relation the band no longer iterates, and the subtotal would not describe the printed rows. So inside the branch, right after xrLabel21 is rebound, xrLabel29 and xrLabel30 get the same Clear-then-Add treatment. They bind to gpod_n_QTY and gpod_n_amountInTax, the same columns xrLabel19 and xrLabel21 now show. Clear runs first, as the existing comment says, so each label keeps a single Text binding. Clearing DataBindings does not touch the Summary property, so the summaries set in InitializeComponent stay in force after the rebind. A short comment in the branch says so.

The -1 path needs no constructor code at all. The designer bindings already point at the declaration lines, and the band's DataMember is unchanged, so the subtotal sums exactly the rows Detail1 prints.

Here is what this changes in output, with assumed data. Suppose declaration 5 is printed with (5, -1) and has two lines, QTY 10 and 5.5 with amounts 100 and 55. Today the table shows "10.00"/"100.00" and "5.50"/"55.00", and then nothing until the page footer's TOTAL. With the subtotal band, a further row follows the last line: "SUBTOTAL:", then "15.50" under QUANTITY, nothing under UNIT PRICE, and "155.00" under AMOUNT. The page-footer TOTAL still shows gop_n_totalAmount as before. If that stored value is, say, 150.00, the discrepancy is now plain on the page instead of hidden. Now take (5, 12), where shipment 12 links two rows with gpod_n_QTY 3 and 4 and gpod_n_amountInTax 30 and 40. The rebound item rows print "3.00"/"30.00" and "4.00"/"40.00", and the subtotal row prints "7.00" and "70.00", summing the in-tax amounts the table actually shows rather than the declaration lines, which are still filled but not displayed.

Some edge cases follow from the summary mechanism. A line whose quantity or amount is DBNull should simply not contribute, which is what a sum over printed rows ought to do. A declaration with no lines may not print the detail report at all, depending on how the band treats an empty data member. I do not try to force a "0.00" row in that case, because an empty item table with a zero subtotal adds nothing. Only the DetailReport's level is affected. The master DataMember stays gh_outsource_operation, and the top-level Detail band stays at height 0.

Callers pass (gop_a_id, -1) for the plain INVOICE and (gop_a_id, gpo_a_id) for the shipment invoice. Both signatures and their meaning are unchanged. The only thing a caller will notice is the extra row at the end of the item table in both modes, which is the point. No field is renamed, and xrLabel1 to xrLabel27 keep their bindings and captions. The column caption mismatch the constructor comment mentions, DESCRIPTION over gpl_t_code, is left as it is because it belongs to a different concern.

Comments need updating where the change would make them incomplete. The file header describes the layout as a four-column item table followed by totals in the page footer. It should mention that the table now ends in a subtotal row, and that in shipment mode the subtotal is rebound along with the item and total labels. The new field gets a short summary comment explaining that it closes the item table once with the summed QUANTITY and AMOUNT.

A test should construct the report both ways and check the bindings. With (n, -1), xrLabel29 and xrLabel30 should carry exactly one Text binding each, pointing at gopd_i_QTY and gopd_i_amount through the operation-detail relation. With a shipment id, they should point at gpod_n_QTY and gpod_n_amountInTax through the outcome-detail relation. In both modes the Summary should have Func Sum, Running Report and format "{0:n2}", and DetailReport.Bands should contain ReportFooter1 after Detail1. Rendering a known declaration with a few lines should show the summed quantity and amount on the subtotal row, and the page-footer TOTAL should be unchanged.

@@ -1,9 +1,10 @@
 /*
  * Prints an INVOICE for one gh_outsource_operation row on A4, with the customer and route in the
- * page header, a four-column item table through DetailReport, and totals and marks in the page
- * footer. The constructor fills the dataset by the declaration id. The second id chooses the item
- * source: with -1 the report keeps the designer bindings to the declaration's own lines, and any
- * other value loads that shipment's rows and rebinds the item and total labels to them.
+ * page header, a four-column item table through DetailReport that ends in one SUBTOTAL row summing
+ * QUANTITY and AMOUNT, and totals and marks in the page footer. The constructor fills the dataset
+ * by the declaration id. The second id chooses the item source: with -1 the report keeps the
+ * designer bindings to the declaration's own lines, and any other value loads that shipment's rows
+ * and rebinds the item, subtotal and total labels to them.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +56,13 @@
         private DevExpress.XtraReports.UI.XRLabel xrLabel25;
         private DevExpress.XtraReports.UI.XRLabel xrLabel26;
         private DevExpress.XtraReports.UI.XRLabel xrLabel27;
+        /// <summary>
+        /// Closes the item table once, after the last line, with the summed QUANTITY and AMOUNT.
+        /// </summary>
+        private DevExpress.XtraReports.UI.ReportFooterBand ReportFooter1;
+        private DevExpress.XtraReports.UI.XRLabel xrLabel28;
+        private DevExpress.XtraReports.UI.XRLabel xrLabel29;
+        private DevExpress.XtraReports.UI.XRLabel xrLabel30;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -85,6 +93,12 @@
                 this.xrLabel20.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", null, "gh_outsource_operation.gh_outsource_operation_gh_product_outcomedetail.gpod_n_priceInTax", "{0:n2}"));
                 this.xrLabel21.DataBindings.Clear();
                 this.xrLabel21.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", null, "gh_outsource_operation.gh_outsource_operation_gh_product_outcomedetail.gpod_n_amountInTax", "{0:n2}"));
+                // The subtotal row sums the same columns as the item row, so it follows the
+                // rebinding. Clear leaves the designer's Sum summaries in place.
+                this.xrLabel29.DataBindings.Clear();
+                this.xrLabel29.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", null, "gh_outsource_operation.gh_outsource_operation_gh_product_outcomedetail.gpod_n_QTY", ""));
+                this.xrLabel30.DataBindings.Clear();
+                this.xrLabel30.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", null, "gh_outsource_operation.gh_outsource_operation_gh_product_outcomedetail.gpod_n_amountInTax", ""));
                 // The band has to iterate the same relation that the rebound labels read. The
                 // operation detail table is still filled above but is no longer shown.
                 this.DetailReport.DataMember = "gh_outsource_operation.gh_outsource_operation_gh_product_outcomedetail";
@@ -151,6 +165,12 @@
             this.xrLabel25 = new DevExpress.XtraReports.UI.XRLabel();
             this.xrLabel26 = new DevExpress.XtraReports.UI.XRLabel();
             this.xrLabel27 = new DevExpress.XtraReports.UI.XRLabel();
+            this.ReportFooter1 = new DevExpress.XtraReports.UI.ReportFooterBand();
+            this.xrLabel28 = new DevExpress.XtraReports.UI.XRLabel();
+            this.xrLabel29 = new DevExpress.XtraReports.UI.XRLabel();
+            this.xrLabel30 = new DevExpress.XtraReports.UI.XRLabel();
+            DevExpress.XtraReports.UI.XRSummary xrSummary1 = new DevExpress.XtraReports.UI.XRSummary();
+            DevExpress.XtraReports.UI.XRSummary xrSummary2 = new DevExpress.XtraReports.UI.XRSummary();
             ((System.ComponentModel.ISupportInitialize)(this.ds_WXYW1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
@@ -215,6 +235,16 @@
             this.Detail1.Height = 60;
             this.Detail1.Name = "Detail1";
             // 
+            // ReportFooter1
+            // 
+            this.ReportFooter1.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.xrLabel28,
+            this.xrLabel29,
+            this.xrLabel30});
+            this.ReportFooter1.Dpi = 254F;
+            this.ReportFooter1.Height = 60;
+            this.ReportFooter1.Name = "ReportFooter1";
+            // 
             // xrLabel1
             // 
             this.xrLabel1.Dpi = 254F;
@@ -459,11 +489,48 @@
             this.xrLabel27.Size = new System.Drawing.Size(1600, 50);
             this.xrLabel27.Text = "";
             // 
+            // xrLabel28
+            // 
+            this.xrLabel28.Dpi = 254F;
+            this.xrLabel28.Location = new System.Drawing.Point(0, 0);
+            this.xrLabel28.Name = "xrLabel28";
+            this.xrLabel28.Size = new System.Drawing.Size(475, 50);
+            this.xrLabel28.Text = "SUBTOTAL:";
+            // 
+            // xrLabel29
+            // 
+            this.xrLabel29.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+            new DevExpress.XtraReports.UI.XRBinding("Text", null, "gh_outsource_operation.gh_outsource_operation_gh_outsource_operation_detail.gopd_i_QTY", "")});
+            this.xrLabel29.Dpi = 254F;
+            this.xrLabel29.Location = new System.Drawing.Point(475, 0);
+            this.xrLabel29.Name = "xrLabel29";
+            this.xrLabel29.Size = new System.Drawing.Size(475, 50);
+            xrSummary1.FormatString = "{0:n2}";
+            xrSummary1.Func = DevExpress.XtraReports.UI.SummaryFunc.Sum;
+            xrSummary1.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+            this.xrLabel29.Summary = xrSummary1;
+            this.xrLabel29.Text = "";
+            // 
+            // xrLabel30
+            // 
+            this.xrLabel30.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+            new DevExpress.XtraReports.UI.XRBinding("Text", null, "gh_outsource_operation.gh_outsource_operation_gh_outsource_operation_detail.gopd_i_amount", "")});
+            this.xrLabel30.Dpi = 254F;
+            this.xrLabel30.Location = new System.Drawing.Point(1425, 0);
+            this.xrLabel30.Name = "xrLabel30";
+            this.xrLabel30.Size = new System.Drawing.Size(475, 50);
+            xrSummary2.FormatString = "{0:n2}";
+            xrSummary2.Func = DevExpress.XtraReports.UI.SummaryFunc.Sum;
+            xrSummary2.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+            this.xrLabel30.Summary = xrSummary2;
+            this.xrLabel30.Text = "";
+            // 
             // DetailReport
             // 
             this.DetailReport.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
             this.GroupHeader1,
-            this.Detail1});
+            this.Detail1,
+            this.ReportFooter1});
             this.DetailReport.DataMember = "gh_outsource_operation.gh_outsource_operation_gh_outsource_operation_detail";
             this.DetailReport.DataSource = this.ds_WXYW1;
             this.DetailReport.Dpi = 254F;
